Double-clicking a row in the user login report and pressing that row's button are meant to do the same thing: reload the report's period for that one user. Today the rule for which rows qualify and what gets reloaded is written out twice, so the two gestures can drift apart. Keep that rule in one place, with no change in what either gesture does.

Both OnTableDblClick and Table_CellButtonClicked end in the same block. Once each has its row, it checks that Tag is not null and is an int, casts it to idUser, and calls SetContent with the Start and Stop of mCurrentLogs and that id. The only real difference is where the row comes from: Table.SelectedItems[0] for the double click, e.Cell.Row for the button. If someone later changes what marks a row as openable, or which period is reloaded, they have to remember both copies, and forgetting one gives two gestures that quietly disagree.

I want a private method, ShowUserSessions, that takes the row and holds the whole decision, with each handler left to find its row and hand it over. Having the button handler call the double-click handler would look shorter, but that one reads the table's selection and insists on exactly one selected item, while the button works from the clicked cell. Routing one through the other would tie the button to the selection, which it does not depend on now. Passing the row keeps the two sources independent.

The check on mCurrentLogs stays at the top of each handler. In the double-click handler it comes before the selection is looked at, and I prefer to leave that order alone. It does mean the new method relies on a loaded report, so its comment has to say so. The Tag test can also be shorter: in C#, "is int" is already false for null, so the separate null comparison adds nothing. SetContent replaces the current report, but Start and Stop are evaluated as arguments before the call begins, exactly as they are now, so the reload still gets the old period.

Take a row whose Tag is the int 17. Under the present lines either handler passes the test, sets idUser to 17 and calls SetContent with the current Start, Stop and 17. Under the new lines ShowUserSessions receives the row, the int test succeeds, and the same three values go to SetContent. For a row whose Tag is null, the present condition fails at its first half and nothing happens; the new method returns at once, with the same result. A Tag holding the string "17" is turned down both ways, since it is not an int.

Both handlers keep their names and signatures, which matters because OnTableDblClick is probably wired up in the designer part of the form. The program creates the form through its parameterless constructor, and nothing here touches that. A test should pin down that both gestures on a row tagged 17 reload the unchanged period for user 17, that an untagged row reloads nothing by either route, and that a double click with no row or several rows selected still does nothing.

@@ -420,13 +420,7 @@
       if (mCurrentLogs == null) { return; }
       // Requires exactly one selected row.
       if (Table.SelectedItems.Length != 1) { return; }
-      XPTable.Models.Row row = Table.SelectedItems[0];
-      // Reloads the same period for the user stored on an aggregated row.
-      if (row.Tag != null && row.Tag is int) {
-        int idUser = (int)row.Tag;
-        //Zalogowania pojedynczego użytkownika
-        SetContent(mCurrentLogs.Start, mCurrentLogs.Stop, idUser);
-      }
+      ShowUserSessions(Table.SelectedItems[0]);
     }
 
     /// <summary>
@@ -435,12 +429,20 @@
     /// </summary>
     void Table_CellButtonClicked(object sender, XPTable.Events.CellButtonEventArgs e) {
       if (mCurrentLogs == null) { return; }
-      XPTable.Models.Row row = e.Cell.Row;
-      if (row.Tag != null && row.Tag is int) {
-        int idUser = (int)row.Tag;
-        //Zalogowania pojedynczego użytkownika
-        SetContent(mCurrentLogs.Start, mCurrentLogs.Stop, idUser);
-      }
+      ShowUserSessions(e.Cell.Row);
+    }
+
+    /// <summary>
+    /// Reloads the period of the current report for the single user whose id an aggregated row
+    /// carries in its Tag; a row without an int Tag is ignored. The calling handlers make sure
+    /// that a report is loaded.
+    /// </summary>
+    /// <param name="row">Row picked by double click or by its button</param>
+    private void ShowUserSessions(XPTable.Models.Row row) {
+      // The int test also turns down a null Tag.
+      if (!(row.Tag is int)) { return; }
+      //Zalogowania pojedynczego użytkownika
+      SetContent(mCurrentLogs.Start, mCurrentLogs.Stop, (int)row.Tag);
     }
   }
 }
